The program, variable, process and parameter block records print themselves as labelled pairs on one line, always with a single space between the pairs. Names are printed as they come, so a name that contains a space runs into the next label, and nobody can show the fields one per line or with a clearer divider without rebuilding the text by hand. Let callers choose what goes between the pairs for each of the four records, with the same labels, order and values. The text they print by default must stay exactly as it is today.

Each of the four records turns itself into text with one String.Format call whose format string holds both the labels and the single spaces between the pairs. The divider is therefore baked in. A caller who likes the labels but wants another layout can only read the public fields and write the labels out again, and that second copy then has to follow any field added later.

The fixed space is also weak as a divider, because three of the records print a name with nothing around it. Take a program named Pump Test with type 1, source size 2048, code size 512, autorun on and editable off. Today it prints Name:Pump Test Type:1 SourceSize:2048 CodeSize:512 Autorun:True Editable:False. A person can guess where the name stops, but the text does not say so. A variable named A Datatype:2 with datatype 5 prints Name:A Datatype:2 Datatype:5, which can be misread outright.

I want the caller to pick the divider while the record keeps its labels, order and values. So each class gets a method, Describe, that takes the separator and does the formatting, and ToString calls it with a space. The Pump Test program described with a semicolon and a space gives Name:Pump Test; Type:1; SourceSize:2048; CodeSize:512; Autorun:True; Editable:False. Described with a line break, it gives six lines, one per field, which suits a details view.

Changing the default divider, or putting quotes around names, would be shorter, but it would alter text that may already end up in logs or on screens. I have no way to tell from these records who reads that text, so ToString has to return the same characters as before. Swapping spaces for another divider after the fact is no answer either: it would also replace the spaces inside Pump Test, and the one inside the label Process Number.

I considered making this an overload of ToString that takes a string. In .NET a string argument to ToString normally means a format specifier, so a call such as ToString("; ") would read wrongly. A separate name avoids that, and it keeps the parameterless override as the plain default form.

Inside Describe I stay with String.Format and pass the separator as one more argument, instead of joining an array of concatenated pieces. That way every value is converted by the same call as now: numbers, the two booleans, and the data item of a parameter block value. A null item still prints as empty brackets, so index 0 without an item gives Index:0 Data:[] under both the present and the new lines. With a vertical bar as separator it gives Index:0|Data:[]. Passing the separator as an argument also means that a brace in it is printed as it stands and is never taken for a format item.

The separator applies only to the pairs of the record itself. Whatever the data item prints stays untouched between its brackets, including any spaces of its own. Reaching into the item would need a matching option on its class, which is a different matter, and the brackets already mark where the nested text begins and ends. The comment on that method should say so, since a caller asking for one field per line could otherwise expect the item to be split as well.

A null separator needs a decision. String.Format writes a null argument as nothing, so null behaves like an empty string and the pairs run together: process 3 named Main in state 1 becomes Process Number:3Name:MainState:1. That is harmless and is what was literally asked for, so I do not throw. I also do not escape a separator that happens to occur in a name. The caller knows where the text goes and can choose something that names do not contain, and the comment on the program record says as much.

Four ToString methods now need the same default, so I put the space in one constant in a small internal class instead of repeating a bare literal. It stays internal because callers who want the default simply call ToString. A common base class could hold the default too, but it would change the inheritance of four public types for the sake of one string. Nothing about construction changes either: the client fills its result lists through the present constructors, and those calls keep compiling and give the same objects.

A test should first pin ToString for all four records to the literal strings of today, including process 3 named Main in state 1 giving Process Number:3 Name:Main State:1. Then it should check Describe with a line break and with a multi-character separator, confirm that a name with a space and the label Process Number come through whole, and cover a null separator, a separator containing a brace, and a null data item. The introductory comment speaks only of the ToString overrides, so it needs a sentence about the new form as well.

@@ -1,6 +1,7 @@
 /*
  * Mutable records whose public fields are set straight from constructor arguments, with ToString
- * overrides that print each field as a labelled pair.
+ * overrides that print each field as a labelled pair. Describe prints the same pairs with a
+ * separator chosen by the caller.
  */
 using System;
 using Jalvador.HMI;
@@ -8,6 +9,14 @@
 
 namespace Jalvador.TECP
 {
+    internal static class TECPRecordText
+    {
+        /// <summary>
+        /// Stands between the labelled pairs in the ToString output of the records below.
+        /// </summary>
+        public const String DefaultSeparator = " ";
+    }
+
     public class TECPProgData
     {
         public String m_Name;
@@ -30,8 +39,16 @@
         /// </summary>
         public override String ToString()
         {
-            return String.Format("Name:{0} Type:{1} SourceSize:{2} CodeSize:{3} Autorun:{4} Editable:{5}",
-                m_Name, m_Type, m_SourceSize, m_CodeSize, m_Autorun, m_Editable);
+            return Describe(TECPRecordText.DefaultSeparator);
+        }
+        /// <summary>
+        /// Same pairs as ToString, with z_Separator between them. The name is not escaped, so
+        /// choose a separator that names do not contain. Null counts as an empty separator.
+        /// </summary>
+        public String Describe(string z_Separator)
+        {
+            return String.Format("Name:{0}{6}Type:{1}{6}SourceSize:{2}{6}CodeSize:{3}{6}Autorun:{4}{6}Editable:{5}",
+                m_Name, m_Type, m_SourceSize, m_CodeSize, m_Autorun, m_Editable, z_Separator);
         }
     }
 
@@ -49,7 +66,15 @@
         /// </summary>
         public override String ToString()
         {
-            return String.Format("Name:{0} Datatype:{1}", m_Name, m_Datatype);
+            return Describe(TECPRecordText.DefaultSeparator);
+        }
+        /// <summary>
+        /// Same pairs as ToString, with z_Separator between them. Example: name "Speed", datatype 5
+        /// and separator "; " give "Name:Speed; Datatype:5".
+        /// </summary>
+        public String Describe(string z_Separator)
+        {
+            return String.Format("Name:{0}{2}Datatype:{1}", m_Name, m_Datatype, z_Separator);
         }
     }
 
@@ -69,7 +94,16 @@
         /// </summary>
         public override String ToString()
         {
-            return String.Format("Process Number:{0} Name:{1} State:{2}", m_ProcNum, m_Name, m_State);
+            return Describe(TECPRecordText.DefaultSeparator);
+        }
+        /// <summary>
+        /// Same pairs as ToString, with z_Separator between them. The space inside the label
+        /// "Process Number" is part of the label and stays.
+        /// </summary>
+        public String Describe(string z_Separator)
+        {
+            return String.Format("Process Number:{0}{3}Name:{1}{3}State:{2}",
+                m_ProcNum, m_Name, m_State, z_Separator);
         }
     }
 
@@ -89,7 +123,16 @@
         /// </summary>
         public override String ToString()
         {
-            return String.Format("Index:{0} Data:[{1}]", m_Idx, m_Data);
+            return Describe(TECPRecordText.DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Same pairs as ToString, with z_Separator between them. The text of the data item inside
+        /// the brackets is not affected by the separator.
+        /// </summary>
+        public String Describe(string z_Separator)
+        {
+            return String.Format("Index:{0}{2}Data:[{1}]", m_Idx, m_Data, z_Separator);
         }
     }
 }
